The circling code in the plane's flight script takes an eight-line if/else to keep the radius from dropping below 1. It also turns the plane along the circle by reading its Euler angles back and writing them again. Both should read as the plain clamp and the quarter turn they are, with the flight unchanged.

Two steps in `floatAround` are more roundabout than they need to be. Once the timer passes 3 seconds, the radius shrinks by `speedReduceRadius * Time.deltaTime` per frame. An if/else checks whether the shrunk value is still above 1: if it is, the step is applied, and otherwise `radius` is set to 1. That is a lower clamp written out by hand, with the subtraction repeated in two places. After moving the plane, the loop sets `transform.rotation` from `Quaternion.LookRotation(rotationVector)`. It then reads `transform.eulerAngles` back and writes them again with 90 added to y. This costs a second transform write plus three angle read-backs, each rebuilt from the quaternion, all to express a fixed quarter turn.

For the radius, I use `Mathf.Max(radius - speedReduceRadius * Time.deltaTime, 1f)`. It gives the same value in every case. Take radius 1.05, `speedReduceRadius` 2 and a frame of 0.02 s, so the step is 0.04. The old code gives 1.01 because 1.01 > 1, and the new code gives max(1.01, 1) = 1.01. Starting from 1.03, the old code sees 0.99, fails the test and sets 1; the new code gives max(0.99, 1) = 1. At exactly 1 both give 1, and a negative `speedReduceRadius` grows the radius the same way in both.

For the rotation, I compose `Quaternion.LookRotation(rotationVector) * Quaternion.Euler(0, 90, 0)`. `rotationVector` always has y = 0, and the radius never drops below 1, so it is never zero. With the default up vector, the look rotation therefore has only yaw. A further 90° about local y is then the same as adding 90 to the world yaw. At the first frame, for example, the offset is roughly (0, 0, -radius). The look rotation has yaw 180, and the old code sets yaw 270; the composed quaternion is also yaw 270. I considered looking along the cross product of up and the offset instead. I keep the explicit quarter turn because it says directly what the existing comment describes.

The comments above both steps have to be rewritten to match the new lines. A test should pin the radius settling at exactly 1 and the plane's forward direction staying tangent to the circle, perpendicular to the offset from the centre.

@@ -119,22 +119,14 @@
 			timer+=Time.deltaTime;
 			if(timer> 3)
 			{
-				// Once one more step would take the radius to 1 or below, it stays at 1.
-				if(radius - speedReduceRadius * Time.deltaTime > 1)
-				{
-					radius -= speedReduceRadius * Time.deltaTime;
-				}
-				else
-				{
-					radius = 1;
-				}
+				// The radius shrinks each frame but never goes below 1.
+				radius = Mathf.Max(radius - speedReduceRadius * Time.deltaTime, 1f);
 				centerPos -= new Vector3(0, gravity * Time.deltaTime, 0);
 			}
 			transform.position = centerPos + rotationVector;
-			transform.rotation = Quaternion.LookRotation(rotationVector);
-			// The look rotation faces outward from the centre; adding 90° of yaw turns the nose
-			// along the circle.
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 90, transform.eulerAngles.z);
+			// The look rotation faces outward from the centre; a further 90° of yaw about the
+			// vertical turns the nose along the circle.
+			transform.rotation = Quaternion.LookRotation(rotationVector) * Quaternion.Euler(0, 90, 0);
 			yield return null;
 		}
 	}
